The warning about losing unsaved input when the credit card dialog closes is unreliable. It goes by key presses, so text pasted with the mouse or removed with the Delete key can be lost without a word, while Ctrl+C or Escape in an untouched box triggers it. It should appear only when the code, name or fee rate really differs from what was last loaded, cleared or saved, with a blank rate counting as 0. Both ways of saving must settle this identically, including logging a rate that fails to convert. Its wording and the Dbconn.message condition stay.

The closing prompt depends on one boolean, form_exit. It starts as true, each of the three text box KeyPress handlers sets it to false for any character other than Enter, and the two save handlers set it back to true. INPUTCARD_Closing asks for confirmation only when Dbconn.message and form_exit are both false. So the flag records that some key was pressed, not that any content changed, and the prompt inherits the gap between those two things.

The gap shows in both directions. Windows Forms raises no KeyPress for the Delete key, nor for a paste or cut chosen from the context menu with the mouse. A user can therefore change a name or a rate while form_exit remains true, and the dialog closes silently. In the other direction, Ctrl+C and Escape do arrive as KeyPress with control characters, and both fall into the else branch that marks the input as unsaved even though no text has moved.

Take a card loaded with code C01, name Blue card and rate 2.5. The user selects the whole name and pastes Gold card over it from the context menu. Under the present lines no KeyPress handler runs, form_exit is still true, and with Dbconn.message false the condition in INPUTCARD_Closing fails, so the new name is dropped without a question. If I compare texts instead, Gold card differs from the remembered Blue card and the prompt appears.

Now take the same card, where the user only copies the name with Ctrl+C and closes. Today the handler receives a character that is not a carriage return, form_exit becomes false, and the user is warned about losing input that was never entered. With a comparison all three fields match what was loaded and the form just closes. The same holds for someone who types a letter and removes it again.

One option is to patch the flag: filter control characters in KeyPress and catch Delete and paste separately. That means chasing every input route one by one. Setting the flag from TextChanged is better, but update_fill and clear assign the boxes themselves, so those assignments would have to be suppressed, and a change that is typed and then undone would still count. Remembering the last settled texts and comparing at closing time avoids both problems and needs no event at all.

So form_exit gives way to three strings, saved_num, saved_name and saved_amount, filled by Mark_saved and read by Is_changed. The baseline has to be taken wherever the form reaches a state with nothing to lose: right after InitializeComponent in the constructor, at the end of update_fill, inside clear, and after a successful save. I read the values back from the boxes rather than from the temp array, because that compares like with like even if a loaded value is null and the box turns it into an empty string.

In the constructor the call goes outside the try block, directly after the controls exist. If opening the connection then fails and is logged, the dialog still has a valid baseline. In update_fill it is the last step of the try, so if the load throws before the boxes are filled, the earlier baseline stays in force and still matches what the user sees.

The rate needs some care. The save code replaces a blank or unusable rate with "0" in the box before it checks code and name, while clear leaves the rate box empty. With a raw comparison, a user who has just been given a cleared form and clicks save with nothing filled in would get the invalid-input message, find "0" in the rate box, and then be warned about a change made by the program. Rate_text therefore treats blank as "0" and trims the rest, both when remembering and when comparing.

With that rule, clear remembers "0" for its empty box, the rejected save writes "0", and the two are equal, so no prompt appears. I stop short of numeric comparison: 2.5 retyped as 2.50 still counts as a difference. That costs at most one needless question, and parsing at closing time would need its own answer for text that is not a number.

The saves are the remaining place where the state settles. Button_input_Click and Button_conadd_Click carry the same sequence: normalise the rate, round it, require code and name, call Db_card_input. Each then resets form_exit on its own, one of them in two branches. I prefer to move the sequence into Save_card, which takes the baseline as soon as Db_card_input returns true and reports success to the handler. What follows a save stays with each handler: OK and close in one, search and clear or a plain close in the other.

Merging exposes one small difference. When a rate passes num_check but the conversion or MyRound still fails, Button_conadd_Click logs the exception and Button_input_Click swallows it; both continue with 0. The shared routine logs it, so the save button may now write a log entry where it wrote none. The outer handling stays as it is: Button_input_Click logs whatever escapes and Button_conadd_Click discards it, since Save_card lets exceptions from Db_card_input pass through.

Taking the baseline at the save itself also helps the continue path. Today form_exit becomes true only after Button_search_Click and clear have run, so if the search throws, the exception is discarded and the form still claims unsaved input although the record is stored. With the baseline taken first, closing in that state asks nothing. A save that is refused, or returns false, leaves the old baseline alone, so real input still triggers the question.

INPUTBASIC and MULTISEARCH construct the dialog with a DBCONN and call update_fill with a record number, and the tests do the same, so the constructor and that method keep their signatures. The added members are private. The KeyPress handlers keep their Enter navigation and only lose the else branch. The comments that describe the flag have to follow, including the overview at the top of the file.

Tests should pin down the comparison rather than the key presses. After update_fill with an existing card, closing must pass without a question; after assigning a different name to the box it must ask, and after restoring the name it must not. A blank rate against a remembered "0" must count as equal, and a successful save through either handler must leave nothing unsaved. Because the question is a modal MessageBox, a test would probably check the state behind it or drive only the cases in which it stays away.

@@ -3,8 +3,9 @@
  * saves it through the DBCONN object passed to the constructor. As a code is typed, existing codes
  * are looked up and listed in a drop-down. The list's first row says whether the typed code
  * already exists, and the rows below suggest next codes. update_fill puts the form into edit mode
- * by setting num and _num, which both save handlers pass to Db_card_input. The form_exit flag
- * tracks unsaved typing for the close prompt, and errors are appended to an XML log file.
+ * by setting num and _num, which Save_card passes to Db_card_input. The close prompt appears
+ * only when the boxes differ from the texts last loaded, cleared or saved, and errors are
+ * appended to an XML log file.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,18 @@
 		/// </summary>
 		private bool first = true;
 		/// <summary>
-		/// Cleared by any non-Enter keypress in the text boxes and set after a successful save;
-		/// INPUTCARD_Closing asks for confirmation only while it is false.
-		/// </summary>
-		private bool form_exit = true;
+		/// Code box text when the form was last opened, loaded, cleared or saved; set by
+		/// Mark_saved and compared by Is_changed.
+		/// </summary>
+		private string saved_num;
+		/// <summary>
+		/// Name box text at the same moment as saved_num.
+		/// </summary>
+		private string saved_name;
+		/// <summary>
+		/// Rate box text at the same moment as saved_num, in the form returned by Rate_text.
+		/// </summary>
+		private string saved_amount;
 
 
 		/// <summary>
@@ -64,6 +73,8 @@
 		public INPUTCARD(DBCONN Dbconn)
 		{
 			InitializeComponent();
+			// The untouched form is the first state with nothing to lose.
+			Mark_saved();
 
 			try
 			{
@@ -293,43 +304,57 @@
 		#endregion
 
 		/// <summary>
-		/// Normalises the fee rate, requires both code and name, and saves; only a successful save
-		/// closes the dialog with OK, otherwise it stays open.
+		/// Normalises the fee rate, requires both code and name, and saves. Returns true only when
+		/// the record was stored; the stored texts then count as the unchanged state of the form.
+		/// Exceptions from the save itself are left to the calling handler.
+		/// </summary>
+		private bool Save_card()
+		{
+			// Empty or non-numeric rate text is replaced by "0" so the conversion below
+			// normally succeeds.
+			if (Textbox_baamount.Text.Trim() == "" || !num_check(Textbox_baamount.Text))
+				Textbox_baamount.Text = "0";
+
+			double value = 0;
+			try
+			{
+				// Rounds the rate to two decimals, for example 2.345 becomes 2.35.
+				value = MyRound(Convert.ToDouble(Textbox_baamount.Text), 2);
+			}
+			catch(Exception er)
+			{
+				exception(er.ToString());
+			}
+
+			//입력값이 잘 입력되었는지를 검사한다
+			if (Textbox_ba_num.Text == "" || Textbox_baname.Text == "")
+			{
+				MessageBox.Show("입력값이 잘못되었습니다. 입력값을 확인해주십시요");
+				return false;
+			}
+
+			// num -1 saves a new record; otherwise num and the loaded code _num identify
+			// the record being updated.
+			if (!Dbconn.Db_card_input(Textbox_ba_num.Text, Textbox_baname.Text, value, num, _num))
+				return false;
+
+			Mark_saved();
+			return true;
+		}
+
+		/// <summary>
+		/// Only a successful save closes the dialog with OK, otherwise it stays open.
 		/// </summary>
 		private void Button_input_Click(object sender, System.EventArgs e)
 		{
 			//입력버튼을 처리하는 루틴
 			try
 			{
-				// Empty or non-numeric rate text is replaced by "0" so the conversion below
-				// normally succeeds.
-				if (Textbox_baamount.Text.Trim() == "" || !num_check(Textbox_baamount.Text))
-					Textbox_baamount.Text = "0";
-
-				double value = 0;
-				try
-				{
-					// Rounds the rate to two decimals, for example 2.345 becomes 2.35.
-					value = MyRound(Convert.ToDouble(Textbox_baamount.Text), 2);
-				}
-				catch
-				{
-				}
-
-				//입력값이 잘 입력되었는지를 검사한다
-				if (Textbox_ba_num.Text != "" && Textbox_baname.Text != "")
-				{
-					// num -1 saves a new record; otherwise num and the loaded code _num identify
-					// the record being updated.
-					if (Dbconn.Db_card_input(Textbox_ba_num.Text, Textbox_baname.Text, value, num, _num))
-					{
-						form_exit = true;
-						DialogResult = DialogResult.OK;
-						Close();
-					}
-				}
-				else
-					MessageBox.Show("입력값이 잘못되었습니다. 입력값을 확인해주십시요");
+				if (Save_card())
+				{
+					DialogResult = DialogResult.OK;
+					Close();
+				}
 			}
 			catch(Exception er)
 			{
@@ -530,6 +555,8 @@
 				// Setting the code text above fires TextChanged, which shows the list, so it is
 				// hidden again here.
 				Listbox__num.Visible = false;
+				// The loaded record is what later input is compared with.
+				Mark_saved();
 			}
 			catch(Exception e)
 			{
@@ -543,14 +570,12 @@
 		}
 
 		/// <summary>
-		/// Enter moves focus to the next field; any other key marks the input as unsaved.
+		/// Enter moves focus to the next field.
 		/// </summary>
 		private void Textbox_baname_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar == '\r')
 				Textbox_baamount.Focus();
-			else
-				form_exit = false;
 		}
 
 		private void Textbox_baamount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -559,8 +584,6 @@
 			{
 				Button_input.Focus();
 			}
-			else
-				form_exit = false;
 		}
 
 		/// <summary>
@@ -586,13 +609,45 @@
 		}
 
 		/// <summary>
-		/// Prompts only when Dbconn.message and form_exit are both false; any answer but Yes
-		/// cancels the close.
+		/// Remembers the current box texts as the state in which nothing is unsaved.
+		/// </summary>
+		private void Mark_saved()
+		{
+			saved_num = Textbox_ba_num.Text;
+			saved_name = Textbox_baname.Text;
+			saved_amount = Rate_text(Textbox_baamount.Text);
+		}
+
+		/// <summary>
+		/// True when a box differs from the texts remembered by Mark_saved, however the
+		/// difference was entered; input that was typed and undone again does not count.
+		/// </summary>
+		private bool Is_changed()
+		{
+			return Textbox_ba_num.Text != saved_num
+				|| Textbox_baname.Text != saved_name
+				|| Rate_text(Textbox_baamount.Text) != saved_amount;
+		}
+
+		/// <summary>
+		/// Rate text for comparison. A blank rate is saved as 0, so both count as the same.
+		/// </summary>
+		private string Rate_text(string str)
+		{
+			str = str.Trim();
+			if (str == "")
+				return "0";
+			return str;
+		}
+
+		/// <summary>
+		/// Prompts only when Dbconn.message is false and the boxes hold unsaved changes; any
+		/// answer but Yes cancels the close.
 		/// </summary>
 		private void INPUTCARD_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//컨트롤 박스를 눌러 닫을 때에 디비에 값을 입력하지 않으면 알려준다
-			if (Dbconn.message == false && form_exit == false)
+			if (Dbconn.message == false && Is_changed())
 				if (MessageBox.Show("입력하신 정보는 저장되지 않습니다.\n\n 그래도 닫으시겠습니까?", "정보", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 					e.Cancel = true;
 		}
@@ -601,8 +656,6 @@
 		{
 			if(e.KeyChar == '\r')
 				Textbox_baname.Focus();
-			else
-				form_exit = false;
 		}
 
 		/// <summary>
@@ -619,6 +672,8 @@
 				Textbox_baname.Text="";
 				Textbox_baamount.Text="";
 				Listbox__num.Visible=false;
+				// The emptied boxes hold nothing that could be lost.
+				Mark_saved();
 				Textbox_ba_num.Focus();
 				return;
 			}
@@ -652,39 +707,16 @@
 			//입력버튼을 처리하는 루틴
 			try
 			{
-				if (Textbox_baamount.Text.Trim() == "" || !num_check(Textbox_baamount.Text))
-					Textbox_baamount.Text = "0";
-
-				double value = 0;
-				try
-				{
-					value = MyRound(Convert.ToDouble(Textbox_baamount.Text), 2);
-				}
-				catch(Exception er)
-				{
-					exception(er.ToString());
-				}
-
-				//입력값이 잘 입력되었는지를 검사한다
-				if (Textbox_ba_num.Text != "" && Textbox_baname.Text != "")
-				{
-					if (Dbconn.Db_card_input(Textbox_ba_num.Text, Textbox_baname.Text, value, num, _num))
+				if (Save_card())
+				{
+					if (this.Owner.Name == "INPUTBASIC")
 					{
-						if (this.Owner.Name == "INPUTBASIC")
-						{
-							((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
-							clear();
-							form_exit = true;
-						}
-						else
-						{
-							form_exit = true;
-							this.Close();
-						}
+						((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
+						clear();
 					}
-				}
-				else
-					MessageBox.Show("입력값이 잘못되었습니다. 입력값을 확인해주십시요");
+					else
+						this.Close();
+				}
 			}
 			catch
 			{
